The game window is locked to 800x600. Initialize works out a scale from the back buffer to the design space, but only once, from the preferred sizes, so it is always 1. Players should be able to resize the window by dragging its edges. The game should then stretch to fill the window, and mouse input should still land on the right place.

Right now the constructor sets the preferred back buffer to GAME_SCREEN_WIDTH by GAME_SCREEN_HEIGHT. Initialize divides those same preferred sizes by the design sizes, so ScaleX and ScaleY come out as 1 and ScaleMatrix is the identity. Nothing ever recomputes them. The rest of the program is already written to handle a scale other than 1. The sprite batches for bombs, the robot and the loss screen begin with GameEngine.ScaleMatrix. MouseMapped divides the raw cursor by ScaleX and ScaleY, and multiplies by them when it sets the position. So the missing piece is a window that can change size, plus a scale that follows it.

I will move the three scale lines into a small UpdateScale method. Initialize calls it, so the starting scale is exactly what it is today. The constructor turns on Window.AllowUserResizing and subscribes to Window.ClientSizeChanged. The handler copies Window.ClientBounds into the preferred back buffer sizes, calls graphics.ApplyChanges and then UpdateScale. Sizing the back buffer to the window, not just scaling, keeps the drawing sharp and keeps MouseMapped's raw-to-design division correct. Raw mouse coordinates are in client pixels, and after ApplyChanges those match the back buffer. I considered letterboxing to a uniform scale. MouseMapped, though, uses separate ScaleX and ScaleY, and every screen fills the full design rectangle. A plain stretch fits the existing code without touching any screen.

There are two edge cases. First, a minimised window can report a zero-sized client area. That would make ScaleX zero, and MouseMapped's division would blow up, so the handler ignores sizes of zero or less. Second, ApplyChanges can raise ClientSizeChanged again. A resizing flag stops the handler from re-entering itself. I don't use try/finally because the file has none. If ApplyChanges threw, the flag would stay set, but the game would be failing anyway at that point. The comment in Initialize says ScaleMatrix "is the identity." That becomes false, so the explanation moves onto UpdateScale and says the scale starts at 1.

Some examples. At startup the values are 800 / 800 and 600 / 600, so the scale is 1 both before and after this change. Today, dragging the window edge does nothing, because XNA does not allow resizing by default. Afterwards, a window of 1600x1200 gives ScaleX = 2 and ScaleY = 2. A raw cursor at (400, 300) then maps to (200, 150) in design space, and sprites drawn at design (200, 150) appear under it. A window of 1000x600 gives ScaleX = 1.25 and ScaleY = 1, so the game stretches horizontally and the mouse mapping still agrees.

A test should check a few things. After a resize to a given client size, ScaleX and ScaleY equal that size over 800 and 600. A zero-height resize leaves the previous scale in place. Nothing public is renamed, and GAME_SCREEN_WIDTH and GAME_SCREEN_HEIGHT keep their values, so the screens and the level editor that use them are unaffected.

@@ -50,15 +50,41 @@
             graphics.PreferredBackBufferWidth = GAME_SCREEN_WIDTH;
             graphics.PreferredBackBufferHeight = GAME_SCREEN_HEIGHT;
             Content.RootDirectory = "Content";
+            // The window may be resized; the back buffer follows it and the scale is rederived.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += Window_ClientSizeChanged;
+        }
+
+        private bool resizing;
+
+        private void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Rectangle bounds = Window.ClientBounds;
+            // A minimised window reports an empty client area; a zero scale would break MouseMapped.
+            if (resizing || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            resizing = true;
+            graphics.PreferredBackBufferWidth = bounds.Width;
+            graphics.PreferredBackBufferHeight = bounds.Height;
+            graphics.ApplyChanges();
+            UpdateScale();
+            resizing = false;
+        }
+
+        /// <summary>
+        /// The ratio of back buffer to design size, for example 1600 / 800 = 2. With the preferred
+        /// sizes set in the constructor it starts at 1, so ScaleMatrix starts as the identity.
+        /// </summary>
+        private void UpdateScale()
+        {
+            ScaleX = graphics.PreferredBackBufferWidth / (float)GAME_SCREEN_WIDTH;
+            ScaleY = graphics.PreferredBackBufferHeight / (float)GAME_SCREEN_HEIGHT;
+            ScaleMatrix = Matrix.CreateScale(ScaleX, ScaleY, 1f);
         }
 
         protected override void Initialize()
         {
-            // The ratio of back buffer to design width, for example 1600 / 800 = 2. With the
-            // preferred sizes set in the constructor it is 1, so ScaleMatrix is the identity.
-            ScaleX = graphics.PreferredBackBufferWidth / (float)GAME_SCREEN_WIDTH;
-            ScaleY = graphics.PreferredBackBufferHeight / (float)GAME_SCREEN_HEIGHT;
-            ScaleMatrix = Matrix.CreateScale(ScaleX, ScaleY, 1f);
+            UpdateScale();
             // The audio banks are opened before base.Initialize, which runs LoadContent, so the
             // sound bank exists before the menu that Update hands it to.
             audioEngine = new AudioEngine("Content/Audio/Chronobot.xgs");
